The installer tests always serve the release with a Content-Length header, so the case where a server omits it is never exercised. A comment in the tests says progress then stays at 0%, but nothing checks this or checks that the install still completes.

ServeRelease starts a loopback HttpListener. When an archive is given and the requested path matches this runtime's release name, it always sets ContentLength64 to the archive length before writing the bytes. The comment beside that line already describes the other case: without the header the installer's total is 0 and progress stays at 0%. No test can reach that case, because the helper has no way to leave the header out. Real download hosts and proxies do sometimes use chunked responses. A regression there could divide by zero, stall, or skip extraction, and the suite would not notice.

I want the smallest option that serves this purpose. ServeRelease gains a `sendLength` parameter defaulting to true. Existing calls stay as they are and behave exactly as today. When the parameter is false, only the ContentLength64 assignment is skipped. HttpListener then falls back to a chunked response on HTTP/1.1, so the same bytes still arrive. I prefer this over a second serving helper, because the two would differ by a single line. I also prefer it over a separate raw TcpListener server, which would bring its own HTTP framing into the tests.

The new test mirrors StartInstallDownloadsAndExtractsTheReleaseThenFinishes but serves without the length. Following the existing comment, it expects ProgressPercentageText to be "0%" and ProgressWidth to be 0, since 0 × 684 is 0. It also expects the install to succeed anyway: the TeltaNo file exists under InstallPath, and CurrentStep becomes the InstallerStepFinished with that path. With the length sent, the same archive gives "100%" and 684, as the existing test asserts.

The doc comment on ServeRelease must mention the new switch so it stays accurate. The comment about Content-Length enabling the fraction stays true as written. Nothing else in the file changes, and the 404 path ignores the flag because it writes no body.

@@ -87,10 +87,10 @@
     }
 
     /// <summary>
-    /// Serves the archive as this system's release on loopback (404 without one) and points
-    /// TELTANO_DOWNLOAD_URL at it.
-    /// </summary>
-    private static HttpListener ServeRelease(byte[]? archive)
+    /// Serves the archive as this system's release on loopback (404 without one), with a
+    /// Content-Length header unless sendLength is false, and points TELTANO_DOWNLOAD_URL at it.
+    /// </summary>
+    private static HttpListener ServeRelease(byte[]? archive, bool sendLength = true)
     {
         // Port 0 lets the system pick a free port; the probe is stopped so that HttpListener can
         // bind that same port.
@@ -116,7 +116,8 @@
                 {
                     // Content-Length lets the installer compute its fraction; without it total is
                     // 0 and progress stays at 0%.
-                    context.Response.ContentLength64 = archive!.Length;
+                    if (sendLength)
+                        context.Response.ContentLength64 = archive!.Length;
                     await context.Response.OutputStream.WriteAsync(archive);
                 }
                 context.Response.Close();
@@ -185,6 +186,22 @@
         Assert.Equal("100%", progress.ProgressPercentageText);
         // A full download gives fraction 1.0, and 1.0 × 684 (ProgressTrackWidth) is 684.
         Assert.Equal(684, progress.ProgressWidth);
+        Assert.True(File.Exists(Path.Combine(progress.InstallPath, "TeltaNo")));
+        Assert.Equal(progress.InstallPath, ((InstallerStepFinished)vm.CurrentStep).InstallPath);
+    }
+
+    [AvaloniaFact]
+    public async Task DownloadWithoutContentLengthStillInstallsButShowsNoProgress()
+    {
+        var vm = (InstallerViewModel)OpenWindow().DataContext!;
+        using var server = ServeRelease(ReleaseArchive(), sendLength: false);
+
+        var progress = await InstallAsync(vm);
+
+        // With no Content-Length the total is 0, so the bar stays empty, yet the archive is still
+        // extracted and the finished step follows.
+        Assert.Equal("0%", progress.ProgressPercentageText);
+        Assert.Equal(0, progress.ProgressWidth);
         Assert.True(File.Exists(Path.Combine(progress.InstallPath, "TeltaNo")));
         Assert.Equal(progress.InstallPath, ((InstallerStepFinished)vm.CurrentStep).InstallPath);
     }
